When feedback is built for a community item, every comment handed over ends up in the result. A view that only needs a short preview, or just the number of comments, has to trim the sequence itself before building. Let the caller say how many comments at most should be included, taken from the start in the order given, with zero meaning none. The total count must still be the one the caller supplied, so a reader can tell there are more. A negative maximum should be rejected. Callers that state no maximum must get exactly what they get today.

Build takes the feedback, a sequence of comments and totalFeedbackComments, creates a fresh FeedbackDTO, and passes the last two on to AppendComments. There the loop goes over the whole sequence, and each element is run through commentsBuilder and added to CommentsContainer.Comments. Nothing between the public method and the loop lets a caller say that a handful is enough.

The gap stands out because the result is already shaped for partial content. TotalCommentsCount is stored as given, and the comment beside it says it is not derived from how many comments follow. So a container holding fewer comments than its count is a legitimate state today; the builder just offers no way to ask for it. The caller has to cut the sequence first and remember to pass the uncut total, two steps that are easy to get out of step.

The way in should be a further argument to Build. A fluent setting kept in a field is tempting, since the private methods already chain, but the builder already keeps commentsBuilder across Build calls and is plainly usable more than once. A limit remembered in a field would leak from one feedback to the next unless it were reset each time. As an argument, it belongs to one call and nothing else.

I prefer a second Build with four parameters to an optional parameter on the existing one. The three-parameter signature then stays exactly as it is, for already compiled code too, and simply delegates with null for the maximum. CommunityObjectDTOBuilder creates a new FeedbackDTOBuilder to fill its Feedback property and probably goes on to call the three-argument Build; that keeps compiling and yields the same result. Making maxComments an int? lets null mean "all of them", so no magic number such as -1 is needed.

Take five comments with a total of 12. Under the present lines the container has TotalCommentsCount 12 and five built comments, whatever the view wanted. With maxComments 3 it has TotalCommentsCount 12 and the first three, in the order the sequence yields them. With maxComments 0 it has 12 and no comments, which is the count-only case. With maxComments 10 all five are included, because Take simply ends when the sequence does.

Picking the first ones, not the newest, is deliberate. The loop promises the order of the sequence and nothing more, and choosing by date would need knowledge of the comment's own members and would override an order the caller has probably already settled. Whoever wants the latest few can pass them in that order. Using Take also means the remainder is neither read nor built, which helps if the sequence is lazy; whether real callers pass a lazy one still has to be checked, but the result does not depend on it.

Null comments need a thought as well. AppendComments returns before creating the container when the sequence is null, and a maximum should not change that, so even maxComments 0 with null comments leaves CommentsContainer null. That keeps "no comments were supplied" distinct from "comments exist but none were requested". An empty sequence with a maximum still gets a container with its count, as it does without one.

A negative maximum has no sensible meaning. Take would quietly treat -1 like zero, which hides a mistake in the caller's arithmetic, so I throw ArgumentOutOfRangeException instead. The check goes at the top of the new Build, before result is replaced, so a rejected call leaves the builder's field alone. The comparison is false for null, so the existing path never reaches the throw. The exception needs System and Take needs System.Linq, so both namespaces have to be imported. The comment at the top of the file and the ones on the count and the loop should mention the maximum too, since the loop's comment would otherwise read as if everything were always added.

Tests should pin down that three of five comments come out in sequence order with the given total of 12 intact, that zero gives a container with the count and nothing in it, and that a maximum above the number supplied includes them all. They should also cover null comments together with a maximum, a negative maximum throwing, and the three-argument call still including everything. One more is worth having: two calls on the same builder, the first with a maximum and the second without, to show that the limit does not carry over.

@@ -1,7 +1,8 @@
 /*
  * Builds the feedback part of a community item: comment text, rating and resolution state, plus
  * any given comments with a total count. Build makes a fresh result and runs Default before
- * AppendComments, and both write to the shared field.
+ * AppendComments, and both write to the shared field. A caller may limit how many of the given
+ * comments are included, which leaves the total count as it was given.
  */
 using Brivitro.Repository.EntityFrameworkModel.Customization.Interfaces;
 using Brivitro.Repository.EntityFrameworkModel.Models;
@@ -10,7 +11,9 @@
 using Brivitro.Repository.Services.Features.Feedback.FeedbackComments.DTO;
 using static Brivitro.Repository.Services.Features.Feedback.Enums.FeedbackTypeEnum;
 using Brivitro.Repository.Services.Features.Users.Builders;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brivitro.Repository.Services.Features.Feedback.Builders
 {
@@ -27,11 +30,28 @@
             commentsBuilder = new FeedbackCommentDTOBuilder();
         }
 
+        /// <summary>
+        /// Builds the feedback with all of the given comments.
+        /// </summary>
         public FeedbackDTO Build(IFeedback feedback, IEnumerable<FeedbackCommentsResult> comments, int totalFeedbackComments)
         {
+            return Build(feedback, comments, totalFeedbackComments, null);
+        }
+
+        /// <summary>
+        /// Builds the feedback with at most maxComments of the given comments, taken from the start
+        /// of the sequence. Zero includes none and leaves only the total count; null includes all.
+        /// The limit applies to this call only.
+        /// </summary>
+        public FeedbackDTO Build(IFeedback feedback, IEnumerable<FeedbackCommentsResult> comments, int totalFeedbackComments, int? maxComments)
+        {
+            // A null maximum compares as false here and so passes.
+            if (maxComments < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxComments), maxComments, "The maximum number of comments cannot be negative.");
+
             result = new FeedbackDTO();
             Default(feedback)
-                .AppendComments(comments, totalFeedbackComments);
+                .AppendComments(comments, totalFeedbackComments, maxComments);
             return result;
         }
 
@@ -54,20 +74,25 @@
             return this;
         }
 
-        private FeedbackDTOBuilder AppendComments(IEnumerable<FeedbackCommentsResult> comments, int totalComments)
+        private FeedbackDTOBuilder AppendComments(IEnumerable<FeedbackCommentsResult> comments, int totalComments, int? maxComments)
         {
             // Null comments leave CommentsContainer null, while an empty sequence still creates a
             // container with TotalCommentsCount and no comments.
             if (comments == null)
                 return this;
             // TotalCommentsCount is stored as given and is not derived from how many comments
-            // follow.
+            // follow. With a maximum it can therefore exceed the number of included comments,
+            // which tells the reader that there are more.
             result.CommentsContainer = new FeedbackCommentsDTOContainer()
             {
                 TotalCommentsCount = totalComments,
             };
-            // Comments are added in the order the sequence yields them.
-            foreach (var comment in comments)
+            // Comments are added in the order the sequence yields them, up to maxComments if it has
+            // a value. Those beyond the maximum are neither read nor built.
+            var includedComments = maxComments.HasValue
+                ? comments.Take(maxComments.Value)
+                : comments;
+            foreach (var comment in includedComments)
                 result.CommentsContainer.Comments.Add(commentsBuilder.Build(comment));
             return this;
         }
